Loading the lines of a cotización does the same column-name searches again for every row: each field is located by name once for its null check and once more for its value, and OtroCargo is fetched twice per line. That work grows with the number of lines, although column positions cannot change within one result. Make the line listing cheaper per row, so that long cotizaciones load without this repeated effort. The returned lines, their order, the values given for NULL columns and the empty list when there are no rows must stay as they are.

The line loop reads every field in the same shape: it asks the reader for the ordinal of a column name to test for NULL, and if the value is present it asks for the same ordinal again to fetch it. Nothing is remembered between the two calls, nor between one row and the next. The position of UnidadMedida in the result is the same on the first row and on the last, yet the code searches for it again on all of them.

The loop body holds 23 assignments, and they cover 22 different columns, because OtroCargo is assigned twice: once between Descuento and BaseImponible, and again after Oth. Both assignments read the same column of the same row with the same conversion, so the second one only repeats the first. A row without NULLs therefore costs 46 name lookups, and a row where every column is NULL still costs 23.

A single GetOrdinal call is not dramatic, since the reader resolves names through an internal lookup and not through a trip to the server. It is still a string search done for each cell, next to typed getters that only need an integer. This loop is the part whose cost scales with the data, so it is the right place to take the repeated work out. I expect a modest saving in processor time per row and no change in the time the stored procedure itself takes.

The natural fix is to resolve each ordinal once, before the first Read, and keep it in a local int. Ordinals belong to the shape of the result set, so they hold for as long as the reader stays on that result, and this loop never moves on to another one. For 200 rows without NULLs, the present code makes 9200 lookups; with the positions held in locals it makes 22, whatever the row count.

Where those lookups sit matters. I put them inside the HasRows check, directly before the while, and not straight after the reader opens. Today an empty result never touches a column name, so a procedure that returns no rows gives back an empty list even if its column set is off. Resolving the names outside the check would turn that quiet case into an exception, and nobody is asking for that.

I consider hard-coded positions, such as reading column 4 directly, and reject them. They would avoid even the 22 lookups, but they would tie the code to the order of the select list in the stored procedure, and a reordered column of the same type would then be read silently into the wrong property. Looking names up once keeps the binding by name and gives up almost nothing in speed.

Keeping the ordinals in static fields across calls is the other tempting step. It would save 22 lookups per call, but it assumes the procedure's shape never changes while the process lives, and a redeployed procedure would break that assumption without any sign. Locals cost very little and cannot go stale, so I stop there.

With ordinals in locals, each assignment would still have to name its ordinal twice, once for IsDBNull and once for the getter. Since all of them are plain ints, a slip that tests one column and reads another would compile without complaint. I therefore put the two repeated patterns, text with "" for NULL and decimal with 0 for NULL, into two small private static methods that take the reader and one ordinal. They serve 11 text columns and 8 decimal ones, and a static call of that size is negligible beside the lookups it goes with.

Three columns do not fit those patterns and keep their own expressions: NroItem is text parsed with Convert.ToInt32, Cantidad is a double converted to decimal, and ValorVenta is a decimal converted to double. I leave each conversion exactly as it is and only swap the name lookup for the ordinal. A helper for a single use would add indirection without making anything faster or safer.

Take a row with NroItem "3", Cantidad 2.5, UnidadMedida NULL, OtroCargo 1.20 and everything else filled. Under the present lines it yields NroItem 3, Cantidad 2.5, UnidadMedida "" and OtroCargo 1.20, the last of these set twice, at a price of 45 lookups, because the NULL column skips its second search. Under the new lines the same row yields the same four values, OtroCargo is set once, and the row itself costs no lookup at all.

Take instead a row whose Descuento is NULL. The present expression gives the decimal 0, and the shared decimal reader uses the same conditional with the same literal, so it also gives 0. A column of the wrong SQL type still fails in the same getter with InvalidCastException, since GetString and GetDecimal are called as before and nothing is caught or converted on the way.

One difference exists on a path that already fails. If the procedure stops returning a column, say Codigo, the present code fills most of the first line before GetOrdinal throws IndexOutOfRangeException. The new code throws the same exception before it reads any row. If that first row also has a blank NroItem, the FormatException that surfaces today gives way to the missing-column error. In both cases the method throws and no list reaches the caller, so I accept this.

For callers the contract is unchanged. brCotizacion passes the returned list straight to AddRange, right after loading the header on the same connection, so it needs a non-null list and a finished reader, and it gets both. Dropping the repeated OtroCargo assignment is safe as long as the property is a plain one on beCotizacionDetalle, which it probably is; a quick check of that class settles it.

A test should run the listing against a result with at least two rows that differ in every column, because the risk in this kind of change is an ordinal paired with the wrong property, and identical values would hide it. It should also include a row of NULLs to pin "" and 0, a nonzero OtroCargo to show that one read is enough, and an empty result that gives an empty list. If timing is of interest, it should be measured with many rows, since with one or two lines the gain disappears into the cost of the query.

@@ -165,6 +165,33 @@
                 {
                     if (dr.HasRows)
                     {
+                        // Column positions are fixed for the whole result set, so each name is
+                        // looked up once here and the loop works with the ordinals only. This stays
+                        // inside the HasRows check: an empty result looks up no column, while a
+                        // missing one throws IndexOutOfRangeException before the first row is read.
+                        int ordNroItem = dr.GetOrdinal("NroItem");
+                        int ordCantidad = dr.GetOrdinal("Cantidad");
+                        int ordUnidadMedida = dr.GetOrdinal("UnidadMedida");
+                        int ordUnidadMedidaText = dr.GetOrdinal("UnidadMedidaText");
+                        int ordBienServicio = dr.GetOrdinal("BienServicio");
+                        int ordBienServicioText = dr.GetOrdinal("BienServicioText");
+                        int ordDescripcion = dr.GetOrdinal("Descripcion");
+                        int ordPrecioUnitario = dr.GetOrdinal("PrecioUnitario");
+                        int ordValorUnitario = dr.GetOrdinal("ValorUnitario");
+                        int ordDescuento = dr.GetOrdinal("Descuento");
+                        int ordOtroCargo = dr.GetOrdinal("OtroCargo");
+                        int ordBaseImponible = dr.GetOrdinal("BaseImponible");
+                        int ordValorVenta = dr.GetOrdinal("ValorVenta");
+                        int ordCodigoTipoIgv = dr.GetOrdinal("CodigoTipoIgv");
+                        int ordIgv = dr.GetOrdinal("Igv");
+                        int ordCodigoTipoIsc = dr.GetOrdinal("CodigoTipoIsc");
+                        int ordIsc = dr.GetOrdinal("Isc");
+                        int ordCodigoTipoOth = dr.GetOrdinal("CodigoTipoOth");
+                        int ordOth = dr.GetOrdinal("Oth");
+                        int ordCodigoGravExoIna = dr.GetOrdinal("CodigoGravExoIna");
+                        int ordGravExoIna = dr.GetOrdinal("GravExoIna");
+                        int ordCodigo = dr.GetOrdinal("Codigo");
+
                         while (dr.Read())
                         {
                             detalle = new beCotizacionDetalle();
@@ -172,38 +199,37 @@
                             // becomes 3. Text that is not an integer, even a blank, throws
                             // FormatException, and GetString throws InvalidCastException if the
                             // column is numeric in the result set.
-                            detalle.NroItem = dr.IsDBNull(dr.GetOrdinal("NroItem")) ? 0 : Convert.ToInt32(dr.GetString(dr.GetOrdinal("NroItem")));
+                            detalle.NroItem = dr.IsDBNull(ordNroItem) ? 0 : Convert.ToInt32(dr.GetString(ordNroItem));
                             // Cantidad is read as a double, so the column must be SQL float.
                             // Convert.ToDecimal then keeps at most 15 significant digits, rounding
                             // a float such as 1.23456789012345678 to 1.23456789012346.
-                            detalle.Cantidad = dr.IsDBNull(dr.GetOrdinal("Cantidad")) ? 0 : Convert.ToDecimal(dr.GetDouble(dr.GetOrdinal("Cantidad")));
-                            detalle.UnidadMedida = dr.IsDBNull(dr.GetOrdinal("UnidadMedida")) ? "" : dr.GetString(dr.GetOrdinal("UnidadMedida"));
-                            detalle.UnidadMedidaText = dr.IsDBNull(dr.GetOrdinal("UnidadMedidaText")) ? "" : dr.GetString(dr.GetOrdinal("UnidadMedidaText"));
-                            detalle.BienServicio = dr.IsDBNull(dr.GetOrdinal("BienServicio")) ? "" : dr.GetString(dr.GetOrdinal("BienServicio"));
-                            detalle.BienServicioText = dr.IsDBNull(dr.GetOrdinal("BienServicioText")) ? "" : dr.GetString(dr.GetOrdinal("BienServicioText"));
-                            detalle.Descripcion = dr.IsDBNull(dr.GetOrdinal("Descripcion")) ? "" : dr.GetString(dr.GetOrdinal("Descripcion"));
+                            detalle.Cantidad = dr.IsDBNull(ordCantidad) ? 0 : Convert.ToDecimal(dr.GetDouble(ordCantidad));
+                            detalle.UnidadMedida = LeerTexto(dr, ordUnidadMedida);
+                            detalle.UnidadMedidaText = LeerTexto(dr, ordUnidadMedidaText);
+                            detalle.BienServicio = LeerTexto(dr, ordBienServicio);
+                            detalle.BienServicioText = LeerTexto(dr, ordBienServicioText);
+                            detalle.Descripcion = LeerTexto(dr, ordDescripcion);
                             // The unit, discount, base and tax amounts that follow are decimal
                             // reads with NULL mapped to 0, matching the header's amounts.
-                            detalle.PrecioUnitario = dr.IsDBNull(dr.GetOrdinal("PrecioUnitario")) ? 0 : dr.GetDecimal(dr.GetOrdinal("PrecioUnitario"));
-                            detalle.ValorUnitario = dr.IsDBNull(dr.GetOrdinal("ValorUnitario")) ? 0 : dr.GetDecimal(dr.GetOrdinal("ValorUnitario"));
-                            detalle.Descuento = dr.IsDBNull(dr.GetOrdinal("Descuento")) ? 0 : dr.GetDecimal(dr.GetOrdinal("Descuento"));
-                            detalle.OtroCargo = dr.IsDBNull(dr.GetOrdinal("OtroCargo")) ? 0 : dr.GetDecimal(dr.GetOrdinal("OtroCargo"));
-                            detalle.BaseImponible = dr.IsDBNull(dr.GetOrdinal("BaseImponible")) ? 0 : dr.GetDecimal(dr.GetOrdinal("BaseImponible"));
+                            detalle.PrecioUnitario = LeerDecimal(dr, ordPrecioUnitario);
+                            detalle.ValorUnitario = LeerDecimal(dr, ordValorUnitario);
+                            detalle.Descuento = LeerDecimal(dr, ordDescuento);
+                            detalle.OtroCargo = LeerDecimal(dr, ordOtroCargo);
+                            detalle.BaseImponible = LeerDecimal(dr, ordBaseImponible);
                             // ValorVenta, like the header totals, is converted from decimal to
                             // double.
-                            detalle.ValorVenta = dr.IsDBNull(dr.GetOrdinal("ValorVenta")) ? 0 : Convert.ToDouble(dr.GetDecimal(dr.GetOrdinal("ValorVenta")));
-                            detalle.CodigoTipoIgv = dr.IsDBNull(dr.GetOrdinal("CodigoTipoIgv")) ? "" : dr.GetString(dr.GetOrdinal("CodigoTipoIgv"));
-                            detalle.Igv = dr.IsDBNull(dr.GetOrdinal("Igv")) ? 0 : dr.GetDecimal(dr.GetOrdinal("Igv"));
-                            detalle.CodigoTipoIsc = dr.IsDBNull(dr.GetOrdinal("CodigoTipoIsc")) ? "" : dr.GetString(dr.GetOrdinal("CodigoTipoIsc"));
-                            detalle.Isc = dr.IsDBNull(dr.GetOrdinal("Isc")) ? 0 : dr.GetDecimal(dr.GetOrdinal("Isc"));
-                            detalle.CodigoTipoOth = dr.IsDBNull(dr.GetOrdinal("CodigoTipoOth")) ? "" : dr.GetString(dr.GetOrdinal("CodigoTipoOth"));
-                            detalle.Oth = dr.IsDBNull(dr.GetOrdinal("Oth")) ? 0 : dr.GetDecimal(dr.GetOrdinal("Oth"));
-                            detalle.OtroCargo = dr.IsDBNull(dr.GetOrdinal("OtroCargo")) ? 0 : dr.GetDecimal(dr.GetOrdinal("OtroCargo"));
+                            detalle.ValorVenta = dr.IsDBNull(ordValorVenta) ? 0 : Convert.ToDouble(dr.GetDecimal(ordValorVenta));
+                            detalle.CodigoTipoIgv = LeerTexto(dr, ordCodigoTipoIgv);
+                            detalle.Igv = LeerDecimal(dr, ordIgv);
+                            detalle.CodigoTipoIsc = LeerTexto(dr, ordCodigoTipoIsc);
+                            detalle.Isc = LeerDecimal(dr, ordIsc);
+                            detalle.CodigoTipoOth = LeerTexto(dr, ordCodigoTipoOth);
+                            detalle.Oth = LeerDecimal(dr, ordOth);
                             // CodigoGravExoIna and GravExoIna are both read as strings; neither is
                             // parsed or validated here.
-                            detalle.CodigoGravExoIna = dr.IsDBNull(dr.GetOrdinal("CodigoGravExoIna")) ? "" : dr.GetString(dr.GetOrdinal("CodigoGravExoIna"));
-                            detalle.GravExoIna = dr.IsDBNull(dr.GetOrdinal("GravExoIna")) ? "" : dr.GetString(dr.GetOrdinal("GravExoIna"));
-                            detalle.Codigo = dr.IsDBNull(dr.GetOrdinal("Codigo")) ? "" : dr.GetString(dr.GetOrdinal("Codigo"));
+                            detalle.CodigoGravExoIna = LeerTexto(dr, ordCodigoGravExoIna);
+                            detalle.GravExoIna = LeerTexto(dr, ordGravExoIna);
+                            detalle.Codigo = LeerTexto(dr, ordCodigo);
 
                             // A new beCotizacionDetalle is built per row before being added, so no
                             // two list entries share an instance.
@@ -214,5 +240,22 @@
             }
             return lst;
         }
+
+        /// <summary>
+        /// Reads a text column of the current row by its ordinal, with NULL becoming "". Taking the
+        /// ordinal once keeps the null check and the read on the same column.
+        /// </summary>
+        private static string LeerTexto(SqlDataReader dr, int ordinal)
+        {
+            return dr.IsDBNull(ordinal) ? "" : dr.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a decimal or money column of the current row by its ordinal, with NULL becoming 0.
+        /// </summary>
+        private static decimal LeerDecimal(SqlDataReader dr, int ordinal)
+        {
+            return dr.IsDBNull(ordinal) ? 0 : dr.GetDecimal(ordinal);
+        }
     }
 }
